The cloner only copies public properties at runtime, whether through the reflecting path or the cached one. Public fields are ignored, yet the generated copy source already assigns them. Types built from plain public fields, which are common in Unity data classes, cannot be copied at runtime at all. I want runtime copying of matching fields, both uncached and from the per-pair cache, callable as CopyFields and CopyMatchingCachedFields.

Today CopyProperties runs GetMatchingProperties over the two runtime types and moves each matched value across. AddPropertyMap stores that same property match list under the key from GetClassName, and CopyMatchingCachedProperties replays it. GetMatchingFields exists and applies the same name, exact-type and value-type-or-string rules to fields. The only caller is GenerateCopyClass, which emits source text. Take a class with a public int x, a public string name and a property int Hp { get; set; }, copied to an identical class. CopyProperties copies Hp and leaves x and name as they were. The runtime path and the generated text therefore disagree about what a copy is.

I don't want CopyProperties or CopyMatchingCachedProperties to start copying fields, because existing callers would suddenly see more members change than the method names promise. Instead I add CopyFields as the uncached counterpart, shaped like CopyProperties. I also add CopyMatchingCachedFields as the cached counterpart. Its field list lives in a second dictionary, _fieldMaps, next to _maps. Changing _maps to hold a mixed member list would break the PropertyMap[] shape the cached property path relies on. AddPropertyMap fills both dictionaries under the same key, so a pair registered once can use either cached path. _maps.Add runs first, so a duplicate registration still throws before the field dictionary is touched, and the two dictionaries keep identical keys.

GetMatchingFields has one catch. Type.GetFields() with no flags returns public static fields as well as instance ones, and const fields come along too. A class with public const int Max = 5 matches itself on Max, and setting a literal field through reflection throws. Writing a static field once per instance copy is meaningless anyway. A readonly target field shouldn't be overwritten behind the type's back either. So a small helper, IsCopyableField, rejects pairs where either side is static or the target is init-only. CopyFields applies it per entry, and AddPropertyMap applies it before caching, so the cached loop needs no check. I leave GetMatchingFields itself alone, because GenerateCopyClass still consumes its full output.

For the example above, CopyFields copies x and name and skips Max. CopyMatchingCachedFields does the same after AddPropertyMap for that pair, and throws KeyNotFoundException for an unregistered pair, just as the property version does. Like the property path, copying into a struct passed as object only changes the boxed copy. That is a caller concern, and I don't change it.

A test should check that CopyFields copies a public int and string field and leaves a property alone. It should check that a const or static field with a matching name neither throws nor changes, and that a readonly target field keeps its value. It should check that the cached variant gives the same result after AddPropertyMap. Finally, registering a pair twice should still throw without leaving the field cache half-filled.

@@ -18,6 +18,7 @@
 public class Cloner{
 	
 	static Dictionary<string,PropertyMap[]> _maps = new Dictionary<string, PropertyMap[]>();
+	static Dictionary<string,FieldMap[]> _fieldMaps = new Dictionary<string, FieldMap[]>();
 	
 	public static IList<PropertyMap> GetMatchingProperties(Type sourceType, Type targetType) {
 		var sProperties = sourceType.GetProperties();
@@ -109,16 +110,49 @@
 		}
 		
 	}
+	public static void CopyFields(object source, object target) {
+		var s = source.GetType();
+		var t = target.GetType();
+		
+		IList<FieldMap> map = GetMatchingFields(s, t);
+		
+		for (int i=0; i<map.Count; i++) {
+			FieldMap f = map[i];
+			if(!IsCopyableField(f)) continue;
+	
+			var value = f.SourceField.GetValue(source);
+			f.TargetField.SetValue(target, value);
+		}
+		
+	}
+	// Static, const and readonly fields match by name and type like any other, but assigning
+	// them per instance is either meaningless or refused, so they are skipped.
+	static bool IsCopyableField(FieldMap f){
+		return !f.SourceField.IsStatic && !f.TargetField.IsStatic && !f.TargetField.IsInitOnly;
+	}
 	/// <summary>
 	/// Warning: you will need to call this for every instance you are going to use, neglecting to do so will cause an error.
 	/// </summary>
 	public static void AddPropertyMap<T,TU>(){
 		IList<PropertyMap> map = GetMatchingProperties(typeof(T), typeof(TU));
+		IList<FieldMap> fmap = GetMatchingFields(typeof(T), typeof(TU));
 		
 		string key = GetClassName(typeof(T), typeof(TU));
 		
 		// Dictionary.Add throws on a duplicate key, so each type pair can be registered only once.
 		_maps.Add(key, map.ToArray());
+		_fieldMaps.Add(key, fmap.Where(f => IsCopyableField(f)).ToArray());
+		
+	}
+	public static void CopyMatchingCachedFields(object source, object target) {
+		// Same key rules as CopyMatchingCachedProperties: runtime types, registered pairs only.
+		string key = GetClassName(source.GetType(), target.GetType());
+		
+		foreach(var a in _fieldMaps[key])
+		{
+			var value = a.SourceField.GetValue(source);
+			a.TargetField.SetValue(target, value);
+		}
 		
 	}
 	public static void CopyMatchingCachedProperties(object source, object target) {
